A member profile covers personal details, address, contacts, hobbies, work and preferences, and most of it is optional. Today the profile can only be read field by field, so any code that wants to hide an empty part or prompt the member for it has to list the fields itself and know how an unset one looks. The profile should be able to say which of those six parts hold anything. Blank text and an unset birthday count as empty. The account ID, the privacy setting and Sex should not count. Stored data and existing properties must stay as they are.

The class is a flat bag of properties. The comment at the top already describes groups, ending with hobbies, work and preferences, but nothing in the type acts on that grouping. OtherHobbies is simply followed by IncName, and Zip is followed by the phone numbers. A page that wants to skip an empty hobbies block must know which properties are hobbies and test every one. Any second page with the same need repeats the list, and the two copies can drift apart when a field is added.

The tests themselves are also easy to get slightly wrong. The same comment says that unset strings are null, ints are 0 and Birthday is DateTime.MinValue, with no validation anywhere. A form may well post an empty string or a few spaces instead of null, and the setters accept those as they come. So a caller that compares with null alone treats a blank City as an address, and a caller that forgets the MinValue case treats every member as having a birthday. These rules belong next to the properties they describe.

I want one public question, answered for all six groups at once: which parts of this profile have something in them. A flags enum suits that, because the answer is a set, and a caller can test one part or compare the whole. I name it MemberSections and give each value an explicit number, so its meaning does not depend on declaration order. The public method is GetFilledSections, and the per-group checks stay private, which keeps the new surface down to one method and one type.

The obvious alternative is a percentage of completed fields. I decide against it because the fields are not equal and many are alternatives to each other. Somebody with a mobile number and no fax or messenger account is perfectly reachable, yet would score low on contacts for good. Choosing which fields are essential would be a policy that nothing in this type supports. Whether a group holds anything at all needs no such policy, and it is enough to hide an empty block or ask for a missing one.

It has to be a method and not a read-only property. The class looks like something that is filled from a database row and perhaps serialised or bound by reflection, although that still has to be checked. A new public property could then turn up in output or in a column mapping where nobody expects it. A method avoids that, and the existing properties keep their names, types and plain accessors, so code that reads or sets them is not affected.

I put each group check directly after the run of properties it mostly covers, so that whoever adds a hobby field sees the list it has to join. Work and preferences go at the end, because their fields are interleaved towards the bottom of the class. A few strings need a decision. AddressType goes with the address, since its name ties it there. Carer goes with work, beside Industry and InCome. Height, Weight, ShoesSize and IntroducSelf go with preferences, next to ColorList, StyleList and FaverBrand. Every string property belongs to exactly one group.

Sex is the awkward one. It is an int, so 0 is what an unset profile holds, but 0 may also be a legitimate stored value, and this class does not say which. Counting only non-zero values would make the answer depend on how the codes happen to be assigned. I leave it out and say so in the comment on the personal check. UID and PrivacySettings are left out too, because they describe the account and not anything the member has told about themselves. Birthday does count, when it differs from DateTime.MinValue.

A freshly constructed MemberInfo has null strings and a MinValue birthday. Under the present lines a caller gets only those raw values and must interpret them; under the new lines GetFilledSections returns MemberSections.None. Now take a profile where City is two spaces, OtherHobbies is "chess" and nothing else is set. At present City != null is true, so a simple null test reports an address. With the new method the spaces are trimmed away and the result is MemberSections.Hobbies alone, numerically 8.

The blank test is a small private helper that takes any number of strings and uses Array.Exists with a null check and Trim. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than auto-properties do, and I do not know which one the project targets. Everything used comes from System, which is already imported. The trim only affects the comparison, so the stored strings keep their spaces. A value such as "0" in InCome counts as filled, which is right: somebody entered it.

Tests should pin the empty profile to None, then set one string at a time and expect exactly the matching flag, which also catches a field missing from its group or listed in two. Further cases are null, empty and whitespace strings, a real birthday giving Personal, and Sex, UID and PrivacySettings set alone still giving None. One thing remains to be checked in the data layer: if a missing birthday is loaded as some other placeholder date, it will count as filled, and that should be mapped to MinValue there. The comment at the top should mention the new method, since it currently describes a type that only stores values.

@@ -2,7 +2,8 @@
  * Holds a member's profile, tied to the account by UID: personal details, address, contacts,
  * hobbies, work and preferences. Every property is a plain get/set with no validation, so unset
  * strings are null, ints are 0 and Birthday is DateTime.MinValue. Most values, including measures
- * and income, are strings, so nothing here checks their format or range.
+ * and income, are strings, so nothing here checks their format or range. GetFilledSections tells
+ * which of those groups hold anything; a new string property should join the check of its group.
  */
 using System;
 
@@ -38,11 +39,26 @@
         public string Marriage { get; set; }
         public string Education { get; set; }
         public string GraduateSchool { get; set; }
+
+        // Sex is left out: its 0 may be either "not set" or a stored value.
+        private bool HasPersonalDetails()
+        {
+            return Birthday != DateTime.MinValue
+                || AnyFilled(TrueName, Title, Photo, PapersType, PapersNumber, Origin, Nation,
+                    Marriage, Education, GraduateSchool);
+        }
+
         public string Province { get; set; }
         public string City { get; set; }
         public string Borough { get; set; }
         public string Address { get; set; }
         public string Zip { get; set; }
+
+        private bool HasAddress()
+        {
+            return AnyFilled(Province, City, Borough, Address, Zip, AddressType);
+        }
+
         /// <summary>
         /// The phone and fax numbers are strings, so leading zeros and separators are kept as
         /// entered.
@@ -57,11 +73,24 @@
         public string MSN { get; set; }
         public string ICQ { get; set; }
         public string UC { get; set; }
+
+        private bool HasContacts()
+        {
+            return AnyFilled(OfficePhone, HomePhone, MobilePhone, HandPhone, Fax, PersonWebSite,
+                QQ, MSN, ICQ, UC);
+        }
+
         public string LifeHobbies { get; set; }
         public string CultureHobbies { get; set; }
         public string Entertainment { get; set; }
         public string SportsHobbies { get; set; }
         public string OtherHobbies { get; set; }
+
+        private bool HasHobbies()
+        {
+            return AnyFilled(LifeHobbies, CultureHobbies, Entertainment, SportsHobbies, OtherHobbies);
+        }
+
         public string IncName { get; set; }
         public string Department { get; set; }
         public string Positions { get; set; }
@@ -93,5 +122,50 @@
         public string StyleList { get; set; }
         public string FaverBrand { get; set; }
         public string IntroducSelf { get; set; }
+
+        private bool HasWork()
+        {
+            return AnyFilled(IncName, Department, Positions, WorkRange, IncAddress, MonthlyInCome,
+                Carer, Industry, InCome);
+        }
+
+        private bool HasPreferences()
+        {
+            return AnyFilled(Height, Weight, ShoesSize, ColorList, StyleList, FaverBrand, IntroducSelf);
+        }
+
+        /// <summary>
+        /// Returns the groups in which at least one value is filled in. Blank strings and a
+        /// Birthday of DateTime.MinValue count as empty; UID, PrivacySettings and Sex are ignored.
+        /// </summary>
+        public MemberSections GetFilledSections()
+        {
+            MemberSections filled = MemberSections.None;
+            if (HasPersonalDetails()) filled |= MemberSections.Personal;
+            if (HasAddress()) filled |= MemberSections.Address;
+            if (HasContacts()) filled |= MemberSections.Contacts;
+            if (HasHobbies()) filled |= MemberSections.Hobbies;
+            if (HasWork()) filled |= MemberSections.Work;
+            if (HasPreferences()) filled |= MemberSections.Preferences;
+            return filled;
+        }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, value => value != null && value.Trim().Length > 0);
+        }
+    }
+
+    /// <summary>The groups of a member's profile, combinable as flags.</summary>
+    [Flags]
+    public enum MemberSections
+    {
+        None = 0,
+        Personal = 1,
+        Address = 2,
+        Contacts = 4,
+        Hobbies = 8,
+        Work = 16,
+        Preferences = 32
     }
 }
